The SMTP port box accepts anything without comment: letters or an empty box are read as 0, and 70000 is passed on as it is. Show an error marker beside the field when the user leaves it holding an unusable port, so typing mistakes are noticed early.

SmtpPort turns the text of textSMTPPort into a number with Convert.ToInt32 and returns 0 for whatever the conversion rejects. It applies no range either, so an out-of-range number goes to the reader of the property as typed. Neither case tells the user anything, and a wrong port probably only shows up later, when mail fails to go out.

I want the check to run when the user leaves the box, because a half-typed number should not be flagged. The getter already folds unreadable text into 0, so a single test for 1 to 65535 on SmtpPort catches both kinds of mistake without parsing the text again. Throwing from the getter, or clamping its result there, would change what its readers receive today, so its results stay exactly as they are and only the comment gains a pointer to the new check. I attach the handler in the constructor, after InitializeComponent has created the box. MainForm builds this view with its presenter as the only argument, and that call keeps working.

With "abc" the property gives 0 and nothing is displayed today; afterwards it still gives 0, but leaving the box puts a marker there with the text "1 - 65535". With "70000" the property gives 70000 before and after, and the same marker now appears. With "25" the message is empty, which also removes an earlier marker once the entry is corrected. The message holds only the permitted range, so it needs no translated resource text.

The marker is advice: it does not keep focus in the box or block saving. An empty box is marked too, since it reads as 0. A value assigned through the SmtpPort setter is not checked until the box is next left, so an old marker can remain until then. A test should pin down 0, 1, 65535 and 65536, plus empty and non-numeric text, and confirm that a valid entry clears the marker.

@@ -51,6 +51,8 @@
             groupCreds.Text = Properties.Resources.ESOV_CredGroup;
             labelUserAcct.Text = Properties.Resources.ESOV_UserId;
             labelUserPass.Text = Properties.Resources.ESOV_UserPass;
+
+            textSMTPPort.Leave += new EventHandler(textSMTPPort_Leave);
         }
 
         void EmailSetupOptionView_Load(object sender, EventArgs e)
@@ -71,7 +73,8 @@
         {
             // Any text Convert.ToInt32 rejects becomes 0: an empty box, "abc" or "99999999999"
             // (overflow) all give 0, while "70000" is returned unchanged because no port range is
-            // applied here.
+            // applied here. textSMTPPort_Leave marks the field for the user when the value is not
+            // a usable port.
             get { try { return Convert.ToInt32(textSMTPPort.Text);} catch { return 0;}  }
             set { textSMTPPort.Text = value.ToString(); }
         }
@@ -109,6 +112,21 @@
         #endregion
 
         #region Event Processing
+        private void textSMTPPort_Leave(object sender, EventArgs e)
+        {
+            // SmtpPort is 0 when the text is not a number, so the range check covers that as well.
+            // The message is only the permitted range and needs no translation.
+            const int maxPort = 65535;
+            int port = this.SmtpPort;
+            string message = string.Empty;
+            if (port < 1 || port > maxPort)
+            {
+                message = "1 - " + maxPort.ToString();
+            }
+            // An empty message clears any earlier error icon on the field.
+            OptionsErrorProvider.SetError(this.textSMTPPort, message);
+        }
+
         private void textSendFrom_TextChanged(object sender, EventArgs e)
         {
             fromChanged = true;
